The welcome screen validates and saves the queries folder exactly as typed. A path of only spaces gets the "invalid directory" message instead of the "empty" one. A pasted path with a stray leading or trailing space can be rejected, or saved with the space still attached. Surrounding white space should be ignored when Continue validates and saves the folder, and the text box should show the cleaned path.

When Continue is clicked, the closing handler runs with CloseReason.None and checks `this.txtPath.Text != ""` before it calls `Directory.Exists(this.txtPath.Text)`. If that succeeds it stores the same raw text in `Settings.Default.queriesFolder`. Nothing is trimmed at any point. The comment above the check even says that a path of only spaces fails `Directory.Exists` and gets the invalid-directory message. That is the weakness. Blank input is reported as a bad directory rather than a missing one. A path with a stray trailing space can probably still pass the existence check, because the framework's path normalisation usually tolerates it, so the setting is saved with the space. Every later use of the saved folder then carries it.

Take two inputs. For "   ", the current code sees a non-empty string, `Directory.Exists` returns false, and `WelcomeE.invalidDirError` (or the French one) is shown. After the fix the text trims to "", so the empty branch runs and `emptyDirError` is shown, which is what the user actually did wrong. For "C:\Queries " with an existing C:\Queries, the current code probably saves "C:\Queries " with the trailing space. After the fix it saves "C:\Queries", and the text box shows that value.

I want one place that defines what counts as the typed folder, so I'm adding a small private helper in the Helper Methods region that returns `txtPath.Text.Trim()`. The closing handler uses that value for the empty check, the existence check and the saved setting. It also writes the trimmed value back into `txtPath`, so the user sees the text that was validated, whether validation passes or fails. I'm keeping the existing `!= ""` comparison style rather than switching to `string.IsNullOrWhiteSpace`. After trimming, the plain comparison is enough, and it keeps the branch structure and both message pairs unchanged. I'm not touching the browse button. It only fills the text box, so any path it returns goes through the same trimming on Continue. Trailing directory separators also stay as they are, because removing them would change the stored value for inputs that work today.

The handler's comment about space-only paths becomes false, so I'm replacing it with one that describes the trimming. Nothing else changes. Closing from the title bar still skips validation and saving. The language and startup settings are still saved as they change. The messages still come from the E or F resource class that matches `Settings.Default.isEnglish`. `TextBox.Text` never returns null, so `Trim()` needs no guard. MainForm still just constructs the form, so callers are unaffected.

A test should pin three things. A whitespace-only path leads to the empty-directory branch and leaves `queriesFolder` unchanged. An existing directory surrounded by spaces is saved without them. A plain valid path is saved exactly as before.

@@ -108,13 +108,16 @@
             // form closes without saving the typed path.
             if (e.CloseReason.Equals(CloseReason.None))
             {
-                // Only the exact empty string takes this branch; a path of only spaces fails
-                // Directory.Exists and gets the invalid-directory message instead.
-                if (this.txtPath.Text != "")
+                // Surrounding white space is dropped before validating, so a path of only spaces
+                // gets the empty-directory message and a path with a stray leading or trailing
+                // space is checked and saved without it. The text box shows the cleaned value.
+                string path = getTypedQueriesFolder();
+                this.txtPath.Text = path;
+                if (path != "")
                 {
-                    if (Directory.Exists(this.txtPath.Text))
-                    {
-                        Settings.Default.queriesFolder = this.txtPath.Text;
+                    if (Directory.Exists(path))
+                    {
+                        Settings.Default.queriesFolder = path;
                         Settings.Default.Save();
                         this.Close();
                     }
@@ -152,6 +155,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// Get the queries folder typed by the user, without leading or trailing white space
+        /// </summary>
+        /// <returns>The trimmed path, or an empty string when only white space was typed</returns>
+        private string getTypedQueriesFolder()
+        {
+            return this.txtPath.Text.Trim();
+        }
+
+        /// <summary>
         /// Get the language from the settings and sync the UI with the corresponding language
         /// </summary>
         private void syncUILanguage()
